A message from the server that is shaped wrong can take down the whole client. If a kind that carries a packet arrives without one, or its packet or the message itself fails to decode, the error escapes the receiving thread and probably ends the process. An empty array instead quietly stops receiving while the connection stays open. Only unknown kinds are dropped safely today. A malformed message should be discarded like an unknown kind, and receiving should continue. Exceptions thrown by event handlers should behave exactly as they do now.

Receive reads one complete MessagePack structure per loop and hands it to Raise. Its catch filter only accepts IOException and ObjectDisposedException, which is meant to cover Close() pulling the socket out from under the read. Any other exception that Raise throws escapes the thread body. The thread is a background thread, but an unhandled exception on any managed thread still terminates the process, so one bad message from the server is enough to end the monitor or the overlay.

Raise trusts the shape of every message. It calls ReadArrayHeader and discards the count. The comment says this is so Reset can arrive as a one-element array. It then calls ReadString and, for the four kinds that carry a packet, deserializes straight from the reader. There are three ways this goes wrong. The first is a message that is not an array at all, such as a bare integer or a map. ReadArrayHeader throws MessagePackSerializationException for it, and that exception is not in the filter. The second is a packet kind sent as a one-element array, such as ["Timer"]. The deserializer runs off the end of the message. MessagePackSerializer.Deserialize probably wraps that failure in a MessagePackSerializationException, which again escapes. The same happens when the second element is present but does not match the packet's layout.

The third case is subtler. An empty array gives a header count of 0, and ReadString then reads past the end of the message and throws EndOfStreamException. That type derives from IOException, so the filter in Receive catches it as if Close() had been called. The loop ends quietly while the connection is still open. From then on no event fires, and nothing tells the caller why.

The file already has a policy for messages it does not understand. A kind that is not listed matches no case and is dropped, and receiving goes on. A malformed message of a listed kind should get the same treatment. The fix belongs in Raise, where the message is parsed, not in Receive.

I could widen the filter in Receive to catch MessagePackSerializationException. That would stop the crash but it is the wrong outcome. The loop would still end on the first bad message, so one bad message would mean no more timer, team or score updates. It would also catch exceptions thrown by subscribers whenever they happen to be of that type, and hide them. I could instead wrap the whole of Raise in a try. That has the same problem, because the Invoke calls sit inside the switch and a handler's exception would be swallowed with the parse error. Handler exceptions propagate today, and the task does not ask to change that.

So I split reading from raising. Raise keeps the count from ReadArrayHeader and reads the kind only when the count is at least one. Both reads go in a try that catches MessagePackSerializationException and EndOfStreamException and returns, which drops the message. A null kind, from an empty array or a nil first element, matches no case, as a nil kind already does now. For the packet kinds, a small generic helper takes the reader by ref along with the count. It returns false when the count is below two, or when deserialization throws MessagePackSerializationException. Otherwise it hands back the packet. Each case raises its event only when the helper succeeds, and the Invoke stays outside every try. Reset reads nothing beyond the kind, so it needs no check and is left alone.

Checking the count before deserializing matters as well as catching the exception. MessagePackStreamReader yields exactly one complete structure, so the header count reflects the elements that really follow. With the check, a missing packet is rejected plainly rather than by reading off the end of the buffer. Messages with more than two elements still work as before, since the extra elements are never read.

Some examples. The message ["Timer"], bytes 0x91 then the fixstr "Timer", today reaches Deserialize<TimerPacket> with nothing left to read. The resulting exception escapes Receive and ends the process. With the change the count is 1, the helper returns false, OnTimer is not raised, and the loop reads the next message. The message [], a single byte 0x90, today throws EndOfStreamException from ReadString, which ends receiving without a word. With the change the kind is null, the message is dropped, and receiving continues. A well-formed ["Reset"] or ["Timer", packet] raises exactly the same event with the same args as before.

Tests should feed a local listener each malformed shape and then a valid Timer message. The shapes are a non-array, an empty array, a packet kind without a packet, and a packet of the wrong layout. The test should assert that the process survives and that OnTimer still fires once for the valid message. A separate case should pin down that an exception thrown inside a handler still escapes, so the change does not start hiding subscriber bugs.

The comments need updating. The file header says Raise deserializes the rest as the kind's packet, and should now say malformed messages are dropped. The comment about the unchecked element count becomes false and moves to where the count is kept. The comment on the unknown-kind drop should also cover the new drop case. I also note in Receive that only the connection ending now stops its loop.

@@ -2,7 +2,8 @@
  * Opens a TCP connection to a local server when constructed and, once StartReceivingThread runs,
  * reads MessagePack messages on a background thread. Raise reads each message's leading kind,
  * deserializes the rest as that kind's packet and invokes the matching event, so handlers run on
- * the receiving thread. Close ends the connection and with it the read loop.
+ * the receiving thread. A message that is not such an array, or whose packet is missing or does not
+ * decode, is dropped and reading goes on. Close ends the connection and with it the read loop.
  */
 using System.Buffers;
 using System.Net.Sockets;
@@ -47,7 +48,8 @@
         using var stream = new MessagePackStreamReader(_client.GetStream());
         try
         {
-            // A null message is the end of the stream: the server closed the connection.
+            // A null message is the end of the stream: the server closed the connection. Raise drops
+            // malformed messages itself, so only the connection ending stops this loop.
             while (stream.ReadAsync(CancellationToken.None).AsTask().GetAwaiter().GetResult() is { } message)
             {
                 Raise(message);
@@ -62,28 +64,74 @@
     private void Raise(ReadOnlySequence<byte> message)
     {
         var reader = new MessagePackReader(message);
-        // The element count is not checked, so a kind with no packet, such as Reset, can arrive as
-        // a one-element array.
-        reader.ReadArrayHeader();
+        int count;
+        string kind;
+        try
+        {
+            // A kind with no packet, such as Reset, can arrive as a one-element array; the count is
+            // kept so that kinds which carry a packet can check that one follows.
+            count = reader.ReadArrayHeader();
+            kind = count > 0 ? reader.ReadString() : null;
+        }
+        catch (Exception e) when (e is MessagePackSerializationException or EndOfStreamException)
+        {
+            // Not an array led by a kind string: drop the message and keep receiving.
+            return;
+        }
         // A kind not listed matches no case and is dropped without reading further, and receiving
-        // goes on.
-        switch (reader.ReadString())
+        // goes on. So is a listed kind whose packet is missing or does not decode.
+        switch (kind)
         {
             case "Timer":
-                OnTimer?.Invoke(this, new TimerEventArgs { Packet = MessagePackSerializer.Deserialize<TimerPacket>(ref reader) });
+                if (TryReadPacket(ref reader, count, out TimerPacket timer))
+                {
+                    OnTimer?.Invoke(this, new TimerEventArgs { Packet = timer });
+                }
                 break;
             case "Reset":
                 OnReset?.Invoke(this, EventArgs.Empty);
                 break;
             case "Notification":
-                OnNotification?.Invoke(this, new NotificationEventArgs { Packet = MessagePackSerializer.Deserialize<NotificationPacket>(ref reader) });
+                if (TryReadPacket(ref reader, count, out NotificationPacket notification))
+                {
+                    OnNotification?.Invoke(this, new NotificationEventArgs { Packet = notification });
+                }
                 break;
             case "TeamsUpdate":
-                OnTeamsUpdate?.Invoke(this, new TeamsUpdateEventArgs { packet = MessagePackSerializer.Deserialize<TeamsUpdatePacket>(ref reader) });
+                if (TryReadPacket(ref reader, count, out TeamsUpdatePacket teams))
+                {
+                    OnTeamsUpdate?.Invoke(this, new TeamsUpdateEventArgs { packet = teams });
+                }
                 break;
             case "ScoreUpdate":
-                OnScoreUpdate?.Invoke(this, new ScoreUpdateEventArgs { packet = MessagePackSerializer.Deserialize<ScoreUpdatePacket>(ref reader) });
+                if (TryReadPacket(ref reader, count, out ScoreUpdatePacket score))
+                {
+                    OnScoreUpdate?.Invoke(this, new ScoreUpdateEventArgs { packet = score });
+                }
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the packet that follows the kind. Returns false when the array holds no second element
+    /// or the packet does not decode, so the caller drops the message. Handlers are not run here, so
+    /// their exceptions are never caught by this.
+    /// </summary>
+    private static bool TryReadPacket<T>(ref MessagePackReader reader, int count, out T packet)
+    {
+        packet = default;
+        if (count < 2)
+        {
+            return false;
+        }
+        try
+        {
+            packet = MessagePackSerializer.Deserialize<T>(ref reader);
+            return true;
+        }
+        catch (MessagePackSerializationException)
+        {
+            return false;
+        }
+    }
 }
